Overlapping history fetches interfere with each other. Polling for one descriptor throws away finished results for others, a late failure of an older fetch shows up as the error of a newer one, and when the same history is requested twice the slower, older answer can win.

Each request should keep its own outcome. Error should describe the most recently started request from the moment it starts, and callers need a way to ask whether the fetch for a given descriptor failed. Requesting a history again replaces the earlier request and its result. Abandoned results must still not pile up while callers poll.

The class lets a caller start any number of fetches, but it keeps very little about each one. There is a dictionary of finished histories and a single mbError flag, and all workers share both. With one fetch at a time that is enough. As soon as two overlap, neither the dictionary nor the flag says which request an outcome belongs to, and three separate faults follow from that.

The first fault is in GetGeneratedHistory. When the descriptor has no stored history, the method calls Clear on the whole dictionary before returning null. A miss is the normal answer while a worker is still busy, so ordinary polling destroys finished work. Say A and B are both started, and A finishes first. A poll for B returns null and empties the dictionary, and the next call for A returns null too. A's fetch is over, so no later poll for A will succeed unless somebody starts it again.

The second fault is the flag. CalculateData sets Error to false when a run begins and to true when it throws. If A and B are both running, B succeeds and then A throws, Error reads true although the newest fetch is fine. In the other order, A throws, B begins and resets the flag, and whoever waits for A sees null with no error and keeps waiting. There is also a gap between StartHistory and the moment the pool runs the worker, during which Error still reports the failure of an earlier run.

The third fault is the same descriptor requested twice. The indexer stores whatever arrives last, so if the first fetch is slower than the second, the older answer overwrites the newer one. Someone who asks again presumably does so because the history may have changed, which makes this the case where the older answer is least welcome.

All three share one cause, so I want one remedy: an object per request that holds its descriptor, its history and whether it failed. StartHistory creates it, registers it under the lock and hands it to the worker, and the worker writes only into that object. Superseding then needs no check in the worker. StartHistory takes any request for an equal descriptor out of the list, and whatever the old worker still writes lands in an object that neither the list nor mLastRequest refers to any longer.

I considered keeping the dictionary and adding a run counter that guards the flag. That would repair Error, but the failure of an older request would then vanish entirely, and pending requests would still be unknown to the class. I also considered following only the latest request and discarding everything else. That is simpler, but a caller that starts A and B and then collects both gets both today, and I don't want to take that away.

Requests go into a list instead of a dictionary for two reasons. Start order is useful when old entries have to go, and a null descriptor can't be a dictionary key. Today a null passed to StartHistory reaches the worker, throws on RepSpec inside the try and ends up as an error. It should keep doing so instead of throwing at the caller. The lookup uses the default equality comparer for HistoryDescriptor, which is also what the dictionary uses, so the notion of an equal descriptor carries over. The linear search should be cheap at the sizes I expect.

Simply dropping the Clear would be wrong, because it is the only thing that disposes of results nobody collects. If a view moves from item to item and never returns for the earlier ones, those histories would stay for the life of the retriever. So a miss still cleans up, but only past a limit of 10 requests, and only finished ones, oldest first. With 12 requests of which the three oldest are finished, a miss works out an excess of 2, drops the two oldest and leaves the third. In the A and B example the excess is minus 8, nothing goes, and A's history is still there when it is asked for.

Since the cleanup stays on the miss path, nothing is dropped where a hit keeps it today. A caller that starts twenty different fetches, waits, and then collects them all without a miss still gets all twenty. Pending requests are never removed by the cleanup, so their results can still arrive. The price is memory: up to ten requests may stay around where a miss used to leave no stored history at all. Failed requests count towards the limit as well, because they would otherwise accumulate in the same way.

Error becomes a reading of mLastRequest, so it is false as soon as StartHistory registers a new request and turns true only if that request fails. In the case where B succeeds and A then throws, it now stays false. A's failure must remain reachable, hence the public HasHistoryFailed, which answers for the newest request with a given descriptor: true for A, false for B. It also returns false for a pending or unknown descriptor, so a polling caller can combine it with a null history to decide whether to go on waiting. The private setter has no remaining purpose.

Existing use keeps working: callers start a fetch, check that Error is false and take the history for the same descriptor, and that sequence gives the same results. One difference is deliberate. After a second StartHistory for an equal descriptor, a result from the first is no longer handed out, so the caller sees null until the new fetch finishes. The retriever also holds on to the last request after its history is taken, which retains at most one history until the next start.

Tests should pin down the overlaps: a miss for B leaves A collectable, a late failure of A leaves Error false while HasHistoryFailed is true for A, and a slow first fetch never replaces a second one for the same descriptor. One more should exceed the limit and check that the oldest finished request goes while pending ones survive. These need control over when GetHistory returns, so how to hold a fetch back in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fetches an item's revision history on a thread-pool thread and hands each result over once.
- * StartHistory queues the fetch, CalculateData stores the result keyed by descriptor, and
- * GetGeneratedHistory takes it out. The dictionary also serves as the lock for both the results
- * and the error flag.
+ * StartHistory registers a request and queues the fetch, CalculateData writes the outcome into
+ * that request, and GetGeneratedHistory takes the result out. The request list also serves as the
+ * lock for the requests and their outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,21 @@
 
         public void StartHistory(HistoryDescriptor descriptor)
         {
-            PlasticThreadPool.Run(CalculateData, descriptor);
+            HistoryRequest request = new HistoryRequest { Descriptor = descriptor };
+            lock (mRequests)
+            {
+                // Replaces any earlier request for an equal descriptor, finished or not.
+                mRequests.Remove(FindRequest(descriptor));
+                mRequests.Add(request);
+                mLastRequest = request;
+            }
+
+            PlasticThreadPool.Run(CalculateData, request);
         }
 
         /// <summary>
-        /// Returns null until the worker has stored a result. A miss clears all stored histories,
-        /// dropping results for other descriptors. A hit removes the entry, so a second call for
+        /// Returns null until the worker has stored a result. A miss drops only the oldest finished
+        /// requests over MAX_KEPT_REQUESTS. A hit removes the entry, so a second call for
         /// the same descriptor returns null.
         /// </summary>
         public HistoryRevisionList GetGeneratedHistory(HistoryDescriptor descriptor)
@@ -37,19 +46,20 @@
             if (descriptor == null)
                 return null;
 
-            lock (mGeneratedHistories)
+            lock (mRequests)
             {
-                HistoryRevisionList itemHistory = null;
-                mGeneratedHistories.TryGetValue(descriptor, out itemHistory);
+                HistoryRequest request = FindRequest(descriptor);
 
-                if (itemHistory == null)
+                if (request == null || request.History == null)
                 {
-                    mGeneratedHistories.Clear();
+                    int excess = mRequests.Count - MAX_KEPT_REQUESTS;
+                    mRequests.RemoveAll(
+                        old => (old.Failed || old.History != null) && excess-- > 0);
                     return null;
                 }
 
-                mGeneratedHistories.Remove(descriptor);
-                return itemHistory;
+                mRequests.Remove(request);
+                return request.History;
             }
         }
 
@@ -57,55 +67,76 @@
         {
             get
             {
-                lock (mGeneratedHistories)
+                lock (mRequests)
                 {
-                    return mbError;
+                    return mLastRequest != null && mLastRequest.Failed;
                 }
             }
-            private set
+        }
+
+        /// <summary>
+        /// Error covers only the last request started. This tells whether the newest request for
+        /// the given descriptor failed; it is false while that request is pending.
+        /// </summary>
+        public bool HasHistoryFailed(HistoryDescriptor descriptor)
+        {
+            lock (mRequests)
             {
-                lock (mGeneratedHistories)
-                {
-                    mbError = value;
-                }
+                HistoryRequest request = FindRequest(descriptor);
+                return request != null && request.Failed;
             }
         }
 
         void CalculateData(object state)
         {
-            // Reset at the start of every fetch, so the flag reflects the latest run; concurrent
-            // runs share it.
-            Error = false;
+            HistoryRequest request = (HistoryRequest)state;
 
             try
             {
-                // A state that is not a descriptor throws here and is handled by the catch below
-                // like any other failure.
-                HistoryDescriptor descriptor = (HistoryDescriptor)state;
+                // A null descriptor throws below and is handled like any other failure.
+                HistoryDescriptor descriptor = request.Descriptor;
                 List<RepObjectInfo> itemHistoryInfo =
                     PlasticGui.Plastic.API.GetHistory(descriptor.RepSpec, descriptor.ItemId);
 
-                lock (mGeneratedHistories)
+                lock (mRequests)
                 {
-                    // The indexer replaces any earlier result for an equal descriptor.
-                    mGeneratedHistories[descriptor] = new HistoryRevisionList(
+                    request.History = new HistoryRevisionList(
                         mWkPath, descriptor.RepSpec, itemHistoryInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Nothing is stored on failure, so GetGeneratedHistory keeps returning null and
-                // Error reports the failure.
-                Error = true;
+                // No history is stored on failure, so GetGeneratedHistory keeps returning null.
+                // Error reports the failure only if no newer request was started.
+                lock (mRequests)
+                {
+                    request.Failed = true;
+                }
                 mLog.ErrorFormat("ERROR MESSAGE: {0}", ex.Message);
                 mLog.ErrorFormat("ERROR STACK TRACE: {0}", ex.StackTrace);
             }
         }
 
-        bool mbError = false;
+        // Must be called with mRequests locked.
+        HistoryRequest FindRequest(HistoryDescriptor descriptor)
+        {
+            return mRequests.Find(request =>
+                EqualityComparer<HistoryDescriptor>.Default.Equals(request.Descriptor, descriptor));
+        }
 
-        Dictionary<HistoryDescriptor, HistoryRevisionList> mGeneratedHistories =
-            new Dictionary<HistoryDescriptor, HistoryRevisionList>();
+        class HistoryRequest
+        {
+            internal HistoryDescriptor Descriptor;
+            internal HistoryRevisionList History;
+            internal bool Failed;
+        }
+
+        HistoryRequest mLastRequest;
+
+        // In the order the requests were started, at most one per descriptor.
+        readonly List<HistoryRequest> mRequests = new List<HistoryRequest>();
+
+        const int MAX_KEPT_REQUESTS = 10;
 
         readonly string mWkPath;
 
